Only one value among the module's constants can be used directly in a BQL query today. The GL budget line statuses, the business account dimension name and the GL budget line screen ID exist only as plain strings. A query that filters on one of them therefore needs a runtime parameter or its own wrapper around the same text.

Make these values usable as constants in BQL queries too, under their existing names in the usual BQL camel case. The current string constants must keep their names and values, so existing code is unaffected.

The constants here serve ordinary C# code well, but BQL is built from types. A comparison such as Equal takes a type argument, and a const string can't be one. The header comment says so indirectly: one nested class wraps a value as a BQL constant, and everything else is a bare C# constant. DimensionName, GlBudgetLineScreen and the budget line statuses are all in the second group, although they are the sort of values one looks records up by.

The statuses matter most. A condition for lines whose status is "Released" can't name Constants.BudgetLineStatus.Released inside the BQL type. The author either uses a Required parameter and passes the string on every Select call, or declares a private wrapper near the query. The parameter has to be supplied in the right position each time, and it doesn't suit a Search type inside a field attribute, where nobody supplies arguments. The private wrapper puts the definition of a status in a second place.

The remedy is a small class beside each constant, derived from BqlString.Constant of itself, whose constructor passes the existing constant to the base. I pass the constant and don't repeat the literal, so the text is still written once and the two forms can't drift apart. For names I take the constant's own name with a lower-case first letter, which is the normal BQL convention. C# is case sensitive, so released and Released can live in the same static class without a clash.

I considered putting all the wrappers in one separate group, but then a reader of the status class wouldn't find them, and names like approved would lose the area that gives them meaning. Nesting each wrapper where its constant lives keeps Constants.BudgetLineStatus.approved next to Constants.BudgetLineStatus.Approved. I also don't want to wrap every string in the module. Display text and format strings are of no use in a query condition, so I keep to the dimension name, the screen ID and the full set of statuses. Leaving out one status would only bring the same gap back for that one.

Two examples show the difference. For the status "Pending Approval", Equal<Constants.BudgetLineStatus.PendingApproval> doesn't compile now, because PendingApproval is a field and not a type. With the wrapper, Equal<Constants.BudgetLineStatus.pendingApproval> compiles and compares against "Pending Approval", with the space and capitals exactly as the constant has them. Likewise Constants.Screens.glBudgetLineScreen carries "CWAB7010", and Constants.CWABBusinessAccountAttribute.dimensionName carries "BIZACCT", where today each exists only as a string.

Existing callers should notice nothing. The string constants keep their names, types and values, so they still work in attribute arguments, switch labels and comparisons. The new names differ from the old ones only in case, and the old spellings still resolve to the strings. No stored value changes either, since the wrappers only read the text. The one thing that becomes false is the header comment, which says a single nested class does the wrapping, so it has to describe the wider set.

One point still has to be checked: the attribute that lists the statuses for the budget line field may already declare BQL constants of its own. If it does, the two sets would overlap, but they would do no harm as long as they carry the same text, and queries could move to one of them later. I would not try to settle that here. It is also worth confirming that the screen ID is compared without dots wherever it is queried, since the wrapper hands over "CWAB7010" exactly as it stands.

A test should create each of the seven wrappers and assert that the value it carries equals the string constant of the matching name. That catches the likeliest slip, a copied class whose constructor still passes its neighbour's constant, such as rejected handing over Approved. The compiler would accept that mistake, and it would show up only as a query returning the wrong lines. Beyond that, one query that uses a status wrapper as a type argument is enough to show that the classes fit where BQL expects them.

@@ -1,6 +1,7 @@
 /*
- * Gathers the module's string and numeric constants in nested static classes by area. One nested
- * class also wraps a value as a BQL constant for use in queries.
+ * Gathers the module's string and numeric constants in nested static classes by area. The currency,
+ * dimension name, screen ID and budget line statuses are also wrapped as BQL constants for use in
+ * queries; each wrapper has the name of its constant in camel case.
  */
 using PX.Data.BQL;
 
@@ -60,6 +61,13 @@
         public static class CWABBusinessAccountAttribute
         {
             public const string DimensionName = "BIZACCT";
+            /// <summary>
+            /// Lets BQL queries compare fields against the DimensionName string.
+            /// </summary>
+            public class dimensionName : BqlString.Constant<dimensionName>
+            {
+                public dimensionName() : base(DimensionName) { }
+            }
         }
 
         public static class CWABDistributionListAttribute
@@ -126,6 +134,13 @@
         public static class Screens
         {
             public const string GlBudgetLineScreen = "CWAB7010";
+            /// <summary>
+            /// Lets BQL queries compare fields against the GlBudgetLineScreen string.
+            /// </summary>
+            public class glBudgetLineScreen : BqlString.Constant<glBudgetLineScreen>
+            {
+                public glBudgetLineScreen() : base(GlBudgetLineScreen) { }
+            }
         }
 
         /// <summary>
@@ -139,6 +154,33 @@
             public const string Rejected = "Rejected";
             public const string Approved = "Approved";
             public const string Released = "Released";
+
+            // Each class below lets BQL queries compare fields against the status string of the
+            // same name.
+            public class onHold : BqlString.Constant<onHold>
+            {
+                public onHold() : base(OnHold) { }
+            }
+
+            public class pendingApproval : BqlString.Constant<pendingApproval>
+            {
+                public pendingApproval() : base(PendingApproval) { }
+            }
+
+            public class rejected : BqlString.Constant<rejected>
+            {
+                public rejected() : base(Rejected) { }
+            }
+
+            public class approved : BqlString.Constant<approved>
+            {
+                public approved() : base(Approved) { }
+            }
+
+            public class released : BqlString.Constant<released>
+            {
+                public released() : base(Released) { }
+            }
         }
     }
 }
